At startup the lite edition always selects Ocular when multichannel, time lapse or panorama is enabled, as long as the UI configuration contains that tab. It does so even if no device manager is available, which is exactly when Ocular is hidden, so the user starts on a tab that is not offered. If the preferred tab is missing from the configuration, no start tab is chosen at all. Startup should fall back to the first tab that can actually be used, in the usual tab order. Where the preferred tab is usable, startup should behave as it does today.

FinishInitialization picks the start tab from a single name, cameraTabName. The field begins as "Camera", and Initialize changes it to "Ocular" in the branch that passes OnNewMicroscopeConfiguration to UseDevices. The only question asked before the tab becomes CurrentItem is whether LeftToolArea.Items contains that name and returns a non-null item for it.

That question is too weak, because being in the configuration is not the same as being offered to the user. IsLeftToolAreaTabVisible has its own rule for Ocular and Acquisition, and its comment says that these two show once the context is initialized and a device manager exists. FinishInitialization never consults that rule, so the two methods can disagree about the same tab.

Take a start with only time lapse enabled, an initialized context, no device manager, and a configuration that contains both Ocular and Processing. Today cameraTabName is "Ocular", Contains returns true, and CurrentItem becomes the Ocular tab although the visibility rule hides it. What the UI then displays depends on the tool area itself, but selecting a hidden tab is wrong in any case.

The second gap is the opposite one. If the configuration lacks the preferred name, the outer condition is false and the method does nothing. The selection then stays at whatever it was before, even when other perfectly usable tabs are present.

What I want is a preference followed by a fallback. The preferred tab is still tried first, so the distinction that Initialize records keeps its meaning. If that tab cannot be used, AvailableLeftToolAreaTabs is walked in order and the first usable tab wins. That property already lists the tabs in a sensible sequence, so I prefer it to a second hand-written list that could drift away from it. Its order now carries meaning, which deserves a comment on the property.

The obvious way to decide usability is to call IsLeftToolAreaTabVisible and nothing else. I do not want to rely on that alone, because the rule for the microscope tabs also requires IsInitialized. FinishInitialization is part of the startup sequence, and the context may well report itself as initialized only after this method has returned. In that case a plain visibility check would reject Ocular on a healthy system and move every such user to Processing.

So CanStartOnTab accepts a tab that is visible, and it additionally accepts a microscope tab whose only obstacle is that the context is not yet initialized. For that second case it requires that Camera is not visible, that IsInitialized is false and that IsDeviceManagerAvailable is true. Asking about Camera reuses the existing rule, since Ocular and Acquisition are its reverse, and it avoids writing the mode test a third time.

With the first example, the new code asks about Ocular and gets false from the visibility rule. The extra case does not apply either, because the context is already initialized. The walk then rejects Camera, Ocular and Acquisition and reaches Processing, which is visible without any device, so CurrentItem becomes the Processing tab. If the device manager is available but IsInitialized is still false, the extra case accepts Ocular, and the result is the same tab as today.

One assumption remains to be checked in the running application: IsDeviceManagerAvailable must already be true in FinishInitialization when devices are present. UseDevices is called from Initialize, so this is probably the case. If the device manager only appeared later, startup would settle on Processing even though Ocular becomes visible afterwards, and the selection would have to happen at a later point.

The walk can try the preferred name twice, because that name is also in the list. This is harmless, since the second attempt gives the same answer and the list has only six entries. Skipping the name would add a condition without changing any outcome. If no tab at all passes, I leave CurrentItem alone, because forcing a hidden tab is the very fault being removed.

The light path expansion should survive unchanged. Today the loop goes through the groups of the selected tab, expands "OcularLightPath" in the first group that contains it and stops. The new code does the same for whichever tab is chosen. A fallback tab such as Processing probably has no such tool, and then the loop simply finds nothing.

The names "Camera", "Ocular" and "Acquisition" are now needed by the start logic as well as by the tab list, the visibility rule and Initialize. A misspelling in one of these places would silently make a tab unusable, so I give the three names and the tool name private constants with the same values. The test for the two microscope tabs becomes a small helper shared by the visibility rule and the start logic. Neither step alters what the visibility rule returns, and the expression behind isCameraTab is untouched.

The class name, its base type and its public members stay as they are, so the startup test that expects EnabledApplication to be a ZENLiteApplication still compiles and gets the same type. The header comment and the comment on cameraTabName do need new wording, because both describe that field as the tab that is selected, while it becomes only the preferred one.

Tests should pin down four situations. A usable Ocular tab is selected and its light path tool is expanded, both with an initialized context and with one that is not yet initialized but has a device manager. Without a device manager, Processing is selected when the configuration contains it. With Camera visible but absent from the configuration, Ocular and Acquisition are passed over and Processing is selected. With no usable tab in the configuration, CurrentItem keeps its earlier value.

@@ -4,7 +4,8 @@
  * sub-hardware manager is loaded and the Camera tab shows. In the other mode no sub-hardware
  * manager is loaded, each new microscope configuration is checked through
  * OnNewMicroscopeConfiguration, and Ocular and Acquisition show instead. Initialize records the
- * mode in cameraTabName, which FinishInitialization reads to pick the start tab.
+ * preferred start tab in cameraTabName. FinishInitialization selects that tab if it can be used,
+ * and otherwise the first usable tab in the order of AvailableLeftToolAreaTabs.
  */
 using System;
 using Zenlelio.Micro;
@@ -18,11 +19,16 @@
     [PlugIn(typeof(ApplicationType), "ZENLiteApplication")]
     public class ZENLiteApplication : ApplicationType
     {
-        /// <summary>
-        /// This is the tab that FinishInitialization selects. It stays Camera in camera mode and
-        /// Initialize sets it to Ocular otherwise, so Initialize must run first.
-        /// </summary>
-        private string cameraTabName = "Camera";
+        private const string CameraTab = "Camera";
+        private const string OcularTab = "Ocular";
+        private const string AcquisitionTab = "Acquisition";
+        private const string OcularLightPathTool = "OcularLightPath";
+
+        /// <summary>
+        /// This is the tab that FinishInitialization tries first. It stays Camera in camera mode
+        /// and Initialize sets it to Ocular otherwise, so Initialize must run first.
+        /// </summary>
+        private string cameraTabName = CameraTab;
 
         /// <summary>
         /// Unlike the other editions, a lite licence alone is enough here, and a licensed desk
@@ -54,15 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The order matters: when the preferred start tab cannot be used, FinishInitialization
+        /// selects the first usable tab of this list. Processing and Reporting are visible without
+        /// any device, so they can serve as the fallback.
+        /// </summary>
         public override string[] AvailableLeftToolAreaTabs
         {
             get
             {
                 return new string[]
                 {
-                    "Camera",
-                    "Ocular",
-                    "Acquisition",
+                    CameraTab,
+                    OcularTab,
+                    AcquisitionTab,
                     "Processing",
                     "Analysis",
                     "Reporting",
@@ -85,14 +96,14 @@
             // Initialize uses the same test to pick the device profile, so the two tests must
             // change together.
             bool isCameraTab = !ZENLicensor.Instance.IsEnabledMultiChannel && !ZENLicensor.Instance.IsEnabledTimeLapse && !ZENLicensor.Instance.IsEnabledPanorama;
-            if (tabName == "Camera")
+            if (tabName == CameraTab)
             {
                 return isCameraTab;
             }
             // Ocular and Acquisition are the reverse of Camera. For example, with only time lapse
             // enabled, Camera is hidden and these two show once the context is initialized and a
             // device manager exists.
-            if(tabName == "Ocular" || tabName == "Acquisition")
+            if (IsMicroscopeTab(tabName))
             {
                 // visible only if we are on a scope but not a camera application. if we use a camera 
                 // for standard acquisition we are using the camera tab!.
@@ -131,28 +142,93 @@
                 // multichannel, time lapse or panorama is enabled.
                 ApplicationContext.Current.UseDevices(true, profile, OnNewMicroscopeConfiguration);
 
-                cameraTabName = "Ocular";
+                cameraTabName = OcularTab;
             }
         }
 
         public override void FinishInitialization()
         {                        
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains(cameraTabName))
-            {
-                UIToolAreaTabItem ocularTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items[cameraTabName];
-                if (ocularTab != null)
-                {
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = ocularTab;
-
-                    // expand Ocular Light Path
-                    foreach (UIToolGroup aGroup in ocularTab.Items)
-                    {
-                        if (aGroup.Items.Contains("OcularLightPath"))
-                        {
-                            aGroup.Items["OcularLightPath"].IsExpanded = true;
-                            break;
-                        }
-                    }
+            UIToolAreaTabItem startTab = FindStartTab();
+            if (startTab == null)
+            {
+                // No tab can be used, so the current selection is left as it is.
+                return;
+            }
+
+            ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = startTab;
+            ExpandTool(startTab, OcularLightPathTool);
+        }
+
+        /// <summary>
+        /// Returns the preferred tab if it can be used, otherwise the first usable tab in the order
+        /// of AvailableLeftToolAreaTabs, or null if there is none.
+        /// </summary>
+        private UIToolAreaTabItem FindStartTab()
+        {
+            UIToolAreaTabItem startTab = FindUsableTab(cameraTabName);
+            if (startTab != null)
+            {
+                return startTab;
+            }
+
+            foreach (string tabName in AvailableLeftToolAreaTabs)
+            {
+                startTab = FindUsableTab(tabName);
+                if (startTab != null)
+                {
+                    return startTab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured tab with the given name, or null if the tab is not part of the
+        /// UI configuration or cannot be the start tab.
+        /// </summary>
+        private UIToolAreaTabItem FindUsableTab(string tabName)
+        {
+            if (!CanStartOnTab(tabName)
+                || !ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains(tabName))
+            {
+                return null;
+            }
+
+            return ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items[tabName];
+        }
+
+        private bool CanStartOnTab(string tabName)
+        {
+            if (IsLeftToolAreaTabVisible(tabName))
+            {
+                return true;
+            }
+
+            // The microscope tabs stay hidden until the context is initialized, which may happen
+            // only after the start tab is chosen. They qualify if that is the only obstacle.
+            return IsMicroscopeTab(tabName)
+                && !IsLeftToolAreaTabVisible(CameraTab)
+                && !ApplicationContext.Current.IsInitialized
+                && ApplicationContext.Current.IsDeviceManagerAvailable;
+        }
+
+        private static bool IsMicroscopeTab(string tabName)
+        {
+            return tabName == OcularTab || tabName == AcquisitionTab;
+        }
+
+        /// <summary>
+        /// Expands the named tool in the first group of the tab that contains it.
+        /// </summary>
+        private static void ExpandTool(UIToolAreaTabItem tab, string toolName)
+        {
+            foreach (UIToolGroup aGroup in tab.Items)
+            {
+                if (aGroup.Items.Contains(toolName))
+                {
+                    aGroup.Items[toolName].IsExpanded = true;
+                    break;
                 }
             }
         }
